The camera helpers can give a spot just off the left or right edge of the main camera, counted in camera widths. They cannot do the same above or below it. Anything that should enter from the top or leave through the bottom must work out the edge by hand from the orthographic size and the camera's y. That repeats the half-height arithmetic and is easy to get wrong by a factor of two. Add the vertical counterpart: a y coordinate above or below the camera, counted in camera heights beyond the edge, with the same argument checks.

Today calculateXCoordinateOutsideMainCamera takes the camera's x and adds or subtracts getCameraWidth() times (0.5 + quotient). The 0.5 reaches the screen edge and the quotient adds extra distance in whole camera widths. A negative quotient throws with the message "Второй параметр должен быть >= 0!". Vertically, the only helper is calculateRandomYCoordinateInsideMainCamera, which picks a point inside the view. There is nothing that places a y just outside the view, so a caller has to combine Camera.main.transform.position.y with Camera.main.orthographicSize itself.

The easy mistake here is the factor of two. Orthographic size is already half the visible height. Width, by contrast, is only available as a full extent through getCameraWidth. A hand-written "size times (0.5 + q)" would land inside the screen, at the midpoint between centre and edge. The file's own getCameraBounds spells out the full height as Camera.main.orthographicSize * 2 inline. That and the formula in getCameraWidth are the only places the full visible height appears, and it is not reusable.

So I want two things. The first is a named getCameraHeight that returns the full visible height, so the vertical helper reads the same as the horizontal one. The second is calculateYCoordinateOutsideMainCamera(bool fromBelow, float distanceAsQuotientOfHeightOfCamera), which mirrors the x version line for line. It has the same guard and the same Russian message, because callers and tests probably match on the exception type. It uses a sign of -1 for below and 1 for above, and it computes the camera's y plus sign times getCameraHeight() times (0.5 + quotient). Keeping the same shape means anyone who knows the x method can read the y method without surprises.

I also considered a single method taking an axis enum, or one returning a Vector3 off-screen position. Both would make the existing x method redundant or push callers to change. The file's style is a flat list of small static float helpers with bool switches, so a parallel method fits best. It also leaves every current call untouched.

getCameraHeight does not depend on Screen at all. Full height is just twice the orthographic size, whatever the resolution; only the width needs the aspect ratio. I will point getCameraBounds at the new helper. The value is identical, orthographicSize * 2 either way, so the size of the Bounds that SkipButton, clouds_simple_move and credits test with Intersects does not move. I leave getCameraWidth alone rather than rewriting it through getCameraHeight. Reordering its float arithmetic gains nothing and could shift the last bits of a value that a test compares to 19.2 with three decimals.

Now a worked example. With the main camera at y 0 and orthographic size 5.4 (the FullHD fit for a 1920x1080 screen), getCameraHeight gives 10.8. calculateYCoordinateOutsideMainCamera(true, 0.5) gives 0 - 10.8 * (0.5 + 0.5) = -10.8, one full camera height below centre. That is half a height past the bottom edge at -5.4. calculateYCoordinateOutsideMainCamera(false, 0) gives 0 + 10.8 * 0.5 = 5.4, exactly the top edge. A hand-written version built on orthographicSize * (0.5 + 0) would have given 2.7, still on screen. With a camera raised to y 3 and size 5.4, the call with false and 1 gives 3 + 10.8 * 1.5 = 19.2.

On edge cases, a quotient of 0 is allowed and lands on the edge itself, just as in the x version. That is useful for snapping something flush above the view. Negative quotients throw. I keep the check as strictly "< 0" so the two methods reject exactly the same inputs. The coordinate follows the camera's current size and position at call time, like everything else in this class. A zoomed camera therefore gets a proportionally larger offset, and that is what "counted in camera heights" should mean. A perspective main camera would give meaningless numbers, but that is already true of every size-based helper here.

Comments need small touches. The header describes only the width relation, so I add a sentence saying the full height is twice the size, and that off-camera positions are available on both axes, counted in widths or heights beyond the nearest edge. The x method's summary gets a pointer to its vertical twin so the pair is discoverable. The new methods carry their own worked numbers in the same manner as the existing summaries.

No existing name, signature, default, exception text or return value changes, so every current caller compiles and gets what it gets today. The additions are purely new static members on camera_utils.

For tests, the existing tool tests set the main camera to the FullHD size and probably leave it at the origin. With that setup I would assert getCameraHeight equals 10.8 to three decimals. calculateYCoordinateOutsideMainCamera(true, 0.5) should be -10.8 and (false, 0) should be 5.4. A negative quotient should throw Exception, mirroring the existing x case. A further check that getCameraBounds().size.y equals getCameraHeight() would pin down that the bounds still agree with the new helper.

@@ -3,7 +3,10 @@
  * bounds from the main camera. Every member is static and reads Screen and Camera.main at call
  * time, so results follow the current resolution and the main camera's current size and position.
  * Visible width is the orthographic size (half the visible height) doubled and multiplied by the
- * aspect ratio; the size-by-width helpers run that relation in reverse.
+ * aspect ratio; the size-by-width helpers run that relation in reverse. Visible height is simply
+ * the orthographic size doubled and does not depend on the resolution.
+ * Coordinates just outside the camera can be taken on either axis, counted in camera widths or
+ * camera heights beyond the nearest edge.
  */
 using UnityEngine;
 
@@ -50,6 +53,15 @@
     }
 
     /// <summary>
+    /// Full visible height, twice the orthographic size; e.g. size 5.4 gives 10.8 whatever the
+    /// resolution.
+    /// </summary>
+    public static float getCameraHeight()
+    {
+        return Camera.main.orthographicSize * 2;
+    }
+
+    /// <summary>
     /// clouds_simple_move and credits test these bounds with Intersects against renderer bounds;
     /// the x and y extents hold only for an orthographic camera.
     /// </summary>
@@ -58,7 +70,7 @@
         // The z centre and depth come from the clip plane distances in front of the camera,
         // spanning near to far.
         return new Bounds(    new Vector3(Camera.main.transform.position.x,  Camera.main.transform.position.y, Camera.main.transform.position.z + (Camera.main.farClipPlane + Camera.main.nearClipPlane) * 0.5f),
-                              new Vector3(getCameraWidth(), Camera.main.orthographicSize * 2, Camera.main.farClipPlane - Camera.main.nearClipPlane));
+                              new Vector3(getCameraWidth(), getCameraHeight(), Camera.main.farClipPlane - Camera.main.nearClipPlane));
     }
 
 	/// <summary>
@@ -94,6 +106,7 @@
 	/// <summary>
 	/// Half the camera width reaches the screen edge, and the quotient adds more, counted in camera
 	/// widths; e.g. camera x 0, width 19.2, fromLeft and 0.5 give 0 - 19.2*(0.5+0.5) = -19.2.
+	/// calculateYCoordinateOutsideMainCamera does the same above or below the camera.
 	/// </summary>
 	public static float calculateXCoordinateOutsideMainCamera(bool fromLeft, float distanceAsQuotientOfWidthOfCamera) {
 		if(distanceAsQuotientOfWidthOfCamera<0) {
@@ -103,6 +116,21 @@
 		float xAxisCoordinate = Camera.main.transform.position.x + fromLeftValueToIntTransform *
 			getCameraWidth() * (0.5f + distanceAsQuotientOfWidthOfCamera);
 		return xAxisCoordinate;
+	}
+
+	/// <summary>
+	/// Vertical counterpart of calculateXCoordinateOutsideMainCamera: half the camera height reaches
+	/// the top or bottom edge, and the quotient adds more, counted in camera heights; e.g. camera y 0,
+	/// orthographic size 5.4, fromBelow and 0.5 give 0 - 10.8*(0.5+0.5) = -10.8.
+	/// </summary>
+	public static float calculateYCoordinateOutsideMainCamera(bool fromBelow, float distanceAsQuotientOfHeightOfCamera) {
+		if(distanceAsQuotientOfHeightOfCamera<0) {
+			throw new System.Exception("Второй параметр должен быть >= 0!");
+		}
+		int fromBelowValueToIntTransform = fromBelow ? -1 : 1;
+		float yAxisCoordinate = Camera.main.transform.position.y + fromBelowValueToIntTransform *
+			getCameraHeight() * (0.5f + distanceAsQuotientOfHeightOfCamera);
+		return yAxisCoordinate;
 	}
 	
 	public static float calculateRandomYCoordinateInsideMainCamera(float partOfHeightOfCameraToPlaceYWithin = 1) {
